The start screen's carousel moves only when the small up and down buttons are tapped. On a phone, people expect to swipe the label up or down to change entries. With a keyboard, the arrow keys and Enter do nothing.

The carousel should also step on a clear vertical swipe and on the up and down arrow keys, and Enter should act like pressing start. These inputs must step and relocalize the label exactly as the buttons do. They must not fire while the rating window is open. A swipe that begins on one of the screen's buttons should not count.

The carousel today lives in two release handlers. Up2 bumps `index`, wraps anything above 3 back to 1, picks one of the "start", "more" and "rate" labels through Localizator, and plays the "Up" animator state. Down2 mirrors it: it decrements, wraps anything below 1 to 3, sets the same labels, and plays "Down". Both also swap their button sprite and increment `ADS.countADS`. No other input moves the carousel. LateUpdate only watches Escape to quit. A swipe over the label, an arrow key or Enter is simply ignored.

New input paths need the same stepping logic the buttons use, and today that logic is written out twice. A swipe handler and a keyboard handler would make four copies of the wrap rules and the three label lookups. So the first part of the work is to pull the step into one private method, StepCarousel, which takes a direction and the animator state name. Up2 and Down2 keep their counter increment and sprite swap, then call it with (1, "Up") and (-1, "Down"). The menu's buttons are wired with Up2 and Down2 as their release actions, so those names and their visible effects must stay exactly as they are.

I keep the wrap rules exactly as they stand rather than tidying them into a symmetric clamp. Up only checks `index > 3` and Down only checks `index < 1`. `index` is public, so an inspector value outside 1 to 3 behaves in a particular way today. For example, Down from 5 gives 4 and leaves the label alone. A single "wrap both ways" rule would change that. So StepCarousel wraps the upper bound only when `step > 0` and the lower bound only when `step < 0`. For every in-range index, and for every out-of-range one, the result matches what Up2 and Down2 produce now. The comments in Up2 and Down2 about cycling and wrapping stay true, because the step they call does exactly that.

Who counts the tap is a choice. Up2 and Down2 increment `ADS.countADS` themselves, so StepCarousel must not, or button taps would count twice. The new inputs are alternatives to those taps, so each one that actually steps the carousel also increments the counter once, just before calling StepCarousel. Enter calls Play2 directly, and Play2 already applies its own counting per entry: nothing extra for index 1, which goes through `ADS.Show`, and one increment for 2 and 3. That keeps ad pacing tied to the number of actions rather than to which device produced them. I mention this in the file header, because a caller would notice it in how often ads appear.

For the keyboard I use `Input.GetKeyDown` the same way Escape already does. UpArrow steps with (1, "Up"), DownArrow with (-1, "Down"), and Return or KeypadEnter calls Play2. I chain them with else-if so a frame with several keys pressed does at most one carousel action. Calling Play2 instead of copying its body means Enter swaps the start sprite to `btnStart2`, the released look, and follows the same index switch. It cannot drift from the button's behaviour.

The swipe is a single-finger gesture read from `Input.touchCount` and `Input.GetTouch(0)`. On `TouchPhase.Began` I record the start position and arm tracking. On `Ended` I compare the end position with the start. Any frame with a touch count other than one disarms tracking, so a pinch or a second finger never ends up stepping the carousel. `Canceled` also disarms it. I read the gesture in LateUpdate next to the Escape check rather than adding an Update method, so all input handling stays in one place in this class.

A swipe has to be deliberate. The threshold is a share of `Screen.height`, so it scales the way the canvas does in Start, where the scale factor comes from `Screen.height / 1280f`. A fixed pixel count would feel different on every device. I expose it as a public `swipeFraction` with a default of 0.08, so it can be tuned from the inspector. The vertical distance must be at least that share of the height and also at least the horizontal distance. A sideways drag therefore never moves a vertical carousel. Upward motion, with positive `delta.y` in screen coordinates, matches the Up button, and downward matches Down.

Two examples, on a screen 1920 pixels tall. The threshold there is 0.08 × 1920 = 153.6 pixels. A finger going from (500, 400) to (520, 700) has delta (20, 300). That is vertical enough and long enough, so with `index` at 1 the new code increments `ADS.countADS`, moves to 2, shows the "more" label and plays "Up". The present code does nothing at all. A finger going from (500, 400) to (700, 500) has delta (200, 100), which is horizontal-dominant, so nothing happens under both versions.

Touches that start on buttons need care. A drag that begins on the start or sound button belongs to that button's press and release handling. It should not also step the carousel. So at `Began` I check the start point against the RectTransforms of the four buttons this class holds: `btnUp`, `btnDown`, `btnStart` and `soundBtn`. I use `RectTransformUtility.RectangleContainsScreenPoint`, which is in the UnityEngine namespace already imported, so no new import is needed.

I pass a null camera. That is correct for a screen-space overlay canvas, which this menu canvas probably is, since it is built in code and scaled with a plain scale factor. If it ever moves to a camera-space canvas, that argument would need the canvas camera.

I deliberately do not use the EventSystem's "pointer over UI" test. The full-screen background Image and the label are themselves raycast targets by default, so that test would report almost every touch as being over UI and no swipe would ever start. The VK button has no field in this class, so it is not excluded. A swipe starting there can still step the carousel, which seems harmless.

The rating window is the other edge case. Play2 opens it with `RateWindow.SetActive(true)` on top of the carousel. Swipes or arrow keys made while reading it should not silently change the entry behind it, and Enter should not reopen or re-trigger anything. So after the Escape check, LateUpdate returns early while `RateWindow.activeSelf` is true, and it also clears `swipeTracking`. A finger that went down on the window and lifts after the window closes is then not taken as a swipe. Escape keeps its place first in LateUpdate, so quitting works from the window exactly as before. I do not guard `RateWindow` against null, because Play2 already uses it unguarded and the menu setup always assigns it.

Start is unchanged. It still sets the "start" label directly, and for the default `index` of 1 that already matches. The header comment gains a few lines describing the swipe, arrow keys and Enter, that they count like taps, and that they are inactive while the rating window is open.

A test should check several things. Up2 and Down2 still cycle 1→2→3→1 and 1→3→2→1 with the matching labels and animator states, and each still adds exactly one to `ADS.countADS`. The 300-pixel upward touch on a 1920-pixel screen steps once and counts once. A 100-pixel upward touch steps nothing. A diagonal with larger horizontal travel steps nothing. A touch beginning inside `btnStart`'s rect is ignored. Arrow keys and the swipe do nothing while RateWindow is active. Return on index 2 or 3 behaves exactly like releasing the start button.

@@ -4,6 +4,9 @@
  * button sprite, while release handlers, ending in 2, act. The carousel index picks what Play2
  * does: 1 goes to the "Choice" scene through ADS.Show, 2 opens an external page, and 3 shows the
  * rating window. Most taps also increment the shared ADS.countADS.
+ * The carousel also follows vertical swipes and the up and down arrow keys, and Enter or Return
+ * acts like releasing the start button; each step counts toward ADS.countADS like a button tap.
+ * None of this reacts while the rating window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,13 @@
 	public GameObject background;
 
 	public int index = 1;
+
+	// A swipe must travel at least this share of the screen height, mostly vertically, to step
+	// the carousel.
+	public float swipeFraction = 0.08f;
+
+	private Vector2 swipeStart;
+	private bool swipeTracking;
 
 
 
@@ -116,24 +126,7 @@
 		btnUp.GetComponent<Image> ().sprite = btnUp2;
 		// The index cycles 1, 2, 3 and wraps back to 1; the label is then relocalized to match the
 		// new entry.
-		index++;
-		if(index > 3)
-		{
-			index = 1;
-		}
-		if(index == 1)
-		{
-			startText.GetComponent<Text>().text = Localizator.GetTextValue("start");
-		}
-		if(index == 2)
-		{
-			startText.GetComponent<Text>().text = Localizator.GetTextValue("more");
-		}
-		if(index == 3)
-		{
-			startText.GetComponent<Text>().text = Localizator.GetTextValue("rate");
-		}
-		startText.GetComponent<Animator>().Play("Up");
+		StepCarousel (1, "Up");
 	}
 	public void Down1()
 	{
@@ -144,8 +137,18 @@
 		ADS.countADS++;
 		btnDown.GetComponent<Image> ().sprite = btnDown2;
 		// Steps the other way, so from 1 it wraps to 3.
-		index--;
-		if(index < 1)
+		StepCarousel (-1, "Down");
+	}
+	// Moves the carousel one entry in the given direction and relocalizes the label. Going up
+	// wraps from 3 back to 1, going down wraps from 1 to 3. The caller counts the tap.
+	void StepCarousel(int step, string stateName)
+	{
+		index += step;
+		if(step > 0 && index > 3)
+		{
+			index = 1;
+		}
+		if(step < 0 && index < 1)
 		{
 			index = 3;
 		}
@@ -161,7 +164,7 @@
 		{
 			startText.GetComponent<Text>().text = Localizator.GetTextValue("rate");
 		}
-		startText.GetComponent<Animator>().Play("Down");
+		startText.GetComponent<Animator>().Play(stateName);
 	}
 	void LateUpdate()
 	{
@@ -171,7 +174,80 @@
 		{
 			Application.Quit ();
 		}
-
+		// While the rating window is open the carousel behind it stays where it is.
+		if(RateWindow.activeSelf)
+		{
+			swipeTracking = false;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			ADS.countADS++;
+			StepCarousel (1, "Up");
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			ADS.countADS++;
+			StepCarousel (-1, "Down");
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Play2 ();
+		}
+		TrackSwipe ();
+	}
+	// Follows a single finger from touch-down to lift-off; a long enough, mostly vertical swipe
+	// steps the carousel like the matching button. More than one finger cancels the gesture.
+	void TrackSwipe()
+	{
+		if(Input.touchCount != 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			// A touch that starts on a button belongs to that button, not to the carousel.
+			swipeStart = touch.position;
+			swipeTracking = !StartsOnButton (touch.position);
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+		else if(swipeTracking && touch.phase == TouchPhase.Ended)
+		{
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+			if(Mathf.Abs (delta.y) < swipeFraction * Screen.height || Mathf.Abs (delta.y) < Mathf.Abs (delta.x))
+			{
+				return;
+			}
+			ADS.countADS++;
+			if(delta.y > 0f)
+			{
+				StepCarousel (1, "Up");
+			}
+			else
+			{
+				StepCarousel (-1, "Down");
+			}
+		}
+	}
+	// The canvas is an overlay, so screen points are tested without a camera.
+	bool StartsOnButton(Vector2 point)
+	{
+		GameObject[] buttons = { btnUp, btnDown, btnStart, soundBtn };
+		foreach(GameObject button in buttons)
+		{
+			RectTransform rect = button.transform as RectTransform;
+			if(rect != null && RectTransformUtility.RectangleContainsScreenPoint (rect, point, null))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void OnDestroy()
 	{
